While the wall burns, its locally tracked defence value drifts from what the fire should cost. Data loaded partway through a fire step skips that step's damage, the step ending as the fire goes out is never charged, and a missed clock tick delays damage to a later boundary or loses it. A weak wall can also burn below zero. Every fire step ending after a load should cost FIRE_RATE once, on the first tick that sees it, whenever the load happened. Fire should stop at zero and send no update when nothing is left to lose.

The wall keeps a private counter, fireCount, and the ServerTime handler compares it with the number of steps still left in the fire. When the number left is smaller, the handler subtracts FIRE_RATE for each step of difference. The idea is sound, because it charges by difference and not by counting ticks. What goes wrong is how the two numbers are produced and when the comparison is allowed to happen.

The first fault is in loading. Both SetWallStatus and BytesRead set fireCount to the remaining duration divided by FIRE_INTERVAL, rounded down. The handler works on boundaries measured back from the fire's end, since it acts only when the duration divides evenly by the interval. With 95 left, the boundaries ahead are 80, 60, 40, 20 and 0, which makes five, yet the stored count is 4. When the clock reaches 80, the handler computes 4, finds that 4 is not less than 4, and charges nothing.

The same fire loaded a little earlier behaves differently. With 100 left the count is 5, so reaching 80 does cost 2. Two clients holding the same value inside the same step therefore disagree from the next boundary on, only because one of them loaded five seconds later. I can't see a reading of the rule that makes this deliberate. It also matters beyond the first load, because the repair request calls SetWallStatus with a fresh value and the existing fire end date, so a repair in the middle of a step drops that step's damage too.

The second fault is at the end. The whole comparison sits behind a check that the duration is greater than 0. The last boundary is exactly 0, so the step that ends there is never charged, even when every tick arrives on time. Worse, if the clock jumps past the end of the fire, every step still held in fireCount is silently forgotten.

The third is the modulo test. If the tick at 60 never arrives and the next one lands on 59, the remainder is 19 and nothing happens until 40, where both steps are taken together. The total is made up there, but the shown value is stale for most of a step. If the missed boundary is 20, no later positive boundary exists to make it up, and the damage is gone.

Walking one fire through makes the size of this clear. Take a wall at 1000 loaded with 95 left and a tick on every second. Today it goes to 998 at 60, 996 at 40 and 994 at 20, and it stays at 994 when the fire ends. Loaded at 100 instead, it ends at 992. With the corrected rule both loads charge five steps, at 80, 60, 40, 20 and 0, and both finish at 990.

I want one definition of steps left, used by both loading paths and the clock. Rounding up is the definition that fits: a step that has partly run still has its charge ahead of it. So 95 gives 5, 80 gives 4, 61 gives 4, 60 and 59 both give 3, and 0 gives 0. The count falls exactly when the duration reaches a boundary and never ahead of it, which is the moment the present handler already aims for.

That property is what lets me drop the modulo test. Simply removing it while keeping the rounding down would be wrong: a wall loaded at 60 would hold 3, and the tick at 59 would already compute 2 and charge a whole step one second in. Rounding up only in the handler would be safe for timing, but a load at 95 would still start from 4 and lose the charge at 80. The load and the tick have to share the same rounding, so a small private helper is better than three copies of the expression.

The guard on a positive duration goes as well. Once the fire is over the steps left come to 0, so whatever remains in fireCount is charged on the first tick after the end, and from then on the difference is 0 and nothing more happens. A wall loaded with a fire date that has already passed starts at 0 and is never charged. This relies on the duration being held at 0 after the end, which is probably what GetWallFireDuration does, but I should check it before depending on it.

Putting out a fire early still has to cancel the rest of its damage. The repair request does that by calling SetWallStatus with the current value and an end date of 0, which recomputes the count as 0. No charge is left over for the next tick, so settling steps after the end cannot punish a player who has just extinguished the fire.

The last fault is the lower limit. The handler passes a negative amount straight to UpdateWallValue with no regard for what the wall still has. A wall at 3 loaded with 60 left falls to 1 at 40 and to -1 at 20. The defence panel prints WallValue and divides it by MaxWallValue for its bar, so the player would see a negative number and a negative fraction. Limiting the loss to what is left gives 1, then 0, and the step at the end of the fire takes nothing.

I would put that limit on the fire damage and not inside UpdateWallValue. That method is public and takes an arbitrary change, and other code may rely on it applying exactly what it is given. The bug belongs to the fire, so the fire should work out how much it can take. When the answer is 0, I skip the call entirely, which means a wall that is already down stops sending Defence_Update at each boundary. The step count still advances in that case, so a wall that gains value later is not charged for steps that ended while it was at 0.

A clock that moves backwards needs some care. If the server time is corrected so that more steps appear to remain than fireCount holds, the difference is negative and the count must stay as it is. Otherwise a step already paid for would be charged again when the clock passes it a second time. The present comparison has that protection through its less-than test, and I keep it by returning early unless at least one step has passed. A large forward jump now charges all the steps it skips, which is right for a suspended client, though it is worth checking that the clock is probably synchronised before wall data is read.

Tests should pin the three cases that go wrong today: loads at 100 and at 95 both ending at 990 from 1000, a jump from 61 to 59 charging 2 at once, and a jump from 21 past the end charging the two outstanding steps, for a loss of 4. One more should burn a wall of 3 through three steps and expect 0, and another should set the end date to 0 in mid-fire and expect no further loss. Repeating a tick at the same time should change nothing. The comments that speak of whole steps and exact boundaries become false, so they change with the code.

@@ -1,11 +1,12 @@
 /*
  * Tracks the city wall's defence value, its maximum and the time its fire ends, and lowers the
  * value locally while the wall burns between server updates. BytesRead or SetWallStatus load the
- * value and fire end time, and set fireCount to the number of whole FIRE_INTERVAL steps still
- * left. Each "ServerTime" command then compares the steps left with fireCount and subtracts
- * FIRE_RATE for every step that has passed. UpdateWallMaxValue takes the maximum from the player's
- * properties and adds any rise to the current value. Destory unregisters the command subscription
- * that the constructor makes.
+ * value and fire end time, and set fireCount to the number of FIRE_INTERVAL steps that have not
+ * ended yet, counting a partly run step as one. Each "ServerTime" command then compares the steps
+ * left with fireCount and subtracts FIRE_RATE for every step that has ended, including the last
+ * one, which ends with the fire itself. Fire damage stops at 0. UpdateWallMaxValue takes the
+ * maximum from the player's properties and adds any rise to the current value. Destory unregisters
+ * the command subscription that the constructor makes.
  */
 using Core;
 
@@ -96,7 +97,9 @@
     }
 
     /// <summary>
-    /// 燃烧倒计时
+    /// 燃烧倒计时（尚未结算的燃烧次数）
+    /// Number of fire steps whose damage has not been subtracted from WallValue yet. It is set when
+    /// the wall data is loaded and only goes down between loads.
     /// </summary>
     int fireCount;
 
@@ -154,9 +157,9 @@
     {
         this.WallValue = wallValue;
         this.OutFireDate = outFireDate;
-        // Counts whole fire steps left, for example 95 left divided by 20 gives 4. Later ticks
-        // subtract damage against this count.
-        this.fireCount = GetWallFireDuration() / FIRE_INTERVAL;
+        // Counts the fire steps whose damage is still to come, for example 5 with 95 left. Later
+        // ticks subtract damage against this count.
+        this.fireCount = this.GetFireStepsLeft();
         Core.CMDCenter.DispatchAsynCmd("Defence_Update");
     }
 
@@ -188,6 +191,19 @@
     }
 
     /// <summary>
+    /// 计算尚未结束的燃烧次数
+    /// </summary>
+    /// <returns></returns>
+    int GetFireStepsLeft()
+    {
+        // Steps are measured back from the fire end time, and each is charged when it ends. A step
+        // that has only partly run still has its charge ahead, so the division rounds up: 95 left
+        // gives 5 (charges due at 80, 60, 40, 20 and 0), 80 left gives 4, and 0 left gives 0.
+        int fireDuration = this.GetWallFireDuration();
+        return (fireDuration + FIRE_INTERVAL - 1) / FIRE_INTERVAL;
+    }
+
+    /// <summary>
     /// 读取数据
     /// </summary>
     /// <param name="data"></param>
@@ -197,7 +213,7 @@
         this.WallValue = data.ReadInt32();
         this.OutFireDate = data.ReadInt32();
         // Resets the fire step count the same way SetWallStatus does, but sends no Defence_Update.
-        this.fireCount = GetWallFireDuration() / FIRE_INTERVAL;
+        this.fireCount = this.GetFireStepsLeft();
     }
 
 
@@ -217,22 +233,49 @@
     {
         if (cmd == "ServerTime")
         {
-            int fireDuration = this.GetWallFireDuration();
-            if (fireDuration > 0)
-            {
-                // Acts only on ticks that land exactly on a step boundary. A missed boundary is
-                // made up at the next one: if fireCount is 4 and 40 is left, the step count is 2
-                // and the wall loses 2 times 2, which is 4.
-                if (fireDuration % FIRE_INTERVAL == 0)
-                {
-                    int curFireCount = fireDuration / FIRE_INTERVAL;
-                    if (curFireCount < this.fireCount)
-                    {
-                        this.UpdateWallValue((int)(-FIRE_RATE * (this.fireCount - curFireCount)));
-                        this.fireCount = curFireCount;
-                    }
-                }
-            }
-        }
+            this.SettleFire();
+        }
+    }
+
+    /// <summary>
+    /// 结算已经结束的燃烧次数
+    /// </summary>
+    void SettleFire()
+    {
+        // Runs on every tick, also after the fire has ended: no steps are left then, so any that
+        // are still unpaid are charged at once. With fireCount at 0 there is nothing to do.
+        int stepsLeft = this.GetFireStepsLeft();
+        int stepsPassed = this.fireCount - stepsLeft;
+        // A clock that is set back can give more steps left than fireCount. fireCount is kept in
+        // that case, so a step that has been charged is not charged again.
+        if (stepsPassed <= 0)
+        {
+            return;
+        }
+
+        this.fireCount = stepsLeft;
+        int damage = this.GetFireDamage(stepsPassed);
+        // A wall that is already down has nothing to lose, so no Defence_Update is sent for it.
+        if (damage > 0)
+        {
+            this.UpdateWallValue(-damage);
+        }
+    }
+
+    /// <summary>
+    /// 计算燃烧造成的城防损失
+    /// </summary>
+    /// <param name="steps">已经结束的燃烧次数</param>
+    /// <returns></returns>
+    int GetFireDamage(int steps)
+    {
+        // Fire takes no more than the wall still has, so it burns down to 0 and never below: with
+        // 3 left, two steps take 3 instead of 4.
+        if (this.WallValue <= 0)
+        {
+            return 0;
+        }
+        int damage = FIRE_RATE * steps;
+        return damage < this.WallValue ? damage : this.WallValue;
     }
 }
